The sequence that opens the challenge panel and picks a level is spelled out twice in the Menu tests: once inside the level-start helper and again inline in the countdown test. The countdown test also repeats the same one-second step and label check for each label. If the pick sequence changes, both copies must be kept in step. The sequence should live in one place, with the countdown checks reading as a single progression.

Today StartLevel starts the Menu scene with the given prefs and sends one command string: run 0.1, click OnPressChallange, click SelectedChallange with the level, then run 3.6. StartingALevelSpawnsItAndCountsDownBeforePlay needs to stop partway through that countdown. It cannot use StartLevel, so it repeats Play.Start("Menu") and the same three pick commands inline, followed by run 0.5 and show. That gives two copies of the exact steps for reaching a picked level. A renamed button method or an extra setup step would have to be fixed in both, and if the copies drift the countdown test would quietly exercise a different start path from every test that uses StartLevel. The same test then writes out three nearly identical blocks, each a one-second run plus a show, checked for 2, then 1, then START. Only the label differs.

My plan is to pull the start-and-pick part into a helper, PickLevel, which takes the level and the prefs and returns what was printed. StartLevel then becomes PickLevel followed by run 3.6. The countdown test calls PickLevel(1) and sends run 0.5 and show on their own. I considered giving StartLevel an optional countdown duration instead. But passing 0 and then reading show separately hides the point that the test stops before play begins. A named "pick only" step states that more plainly.

StartLevel's return value becomes the two printed texts joined together. That should be the same text the single Play.Do gave, since the commands run in the same order. No test reads that return value anyway. Splitting "run 0.1 … pick" and "run 0.5\nshow" into two Play.Do calls should be equivalent, because other tests already interleave Play.Do calls with state reads. The show output, and so the "countTxt: 3" check, still comes from the second call, which runs half a second after the pick.

For the labels, a loop over "2", "1" and "START" does one run 1 and show per label and asserts the matching countTxt line. It keeps the last printed text in start, so the following checks still run against the START output. Those are DoesNotContain gamePanel and isPlaying being false. The obstacle and 16-diamond checks stay right after the "3" check, at the same point in time. No assertion is dropped or loosened.

Take level 1 with no prefs as an example. Before, the countdown test printed "countTxt: 3" after 0.1 s, the pick and 0.5 s. After, it does the same 0.1 s and pick inside PickLevel, then 0.5 s and show, so it sees the same "countTxt: 3". For StartLevel(4) the commands are still run 0.1, OnPressChallange, SelectedChallange 4 and run 3.6, so the level tests begin mid-level exactly as now.

@@ -21,14 +21,20 @@
     /// </summary>
     private static GameManager Gm => GameManager.Instance;
 
-    /// <summary>Opens the challenge panel, picks the level and runs through its countdown.</summary>
+    /// <summary>Starts the Menu scene, opens the challenge panel and picks the level.</summary>
+    private static string PickLevel(int level, params (string, int)[] prefs)
+    {
+        Play.Start("Menu", prefs);
+        return Play.Do($"run 0.1\nclick GameManager OnPressChallange\nclick GameManager SelectedChallange {level}");
+    }
+
+    /// <summary>Picks the level as PickLevel does and runs through its countdown.</summary>
     private static string StartLevel(int level, params (string, int)[] prefs)
     {
-        Play.Start("Menu", prefs);
         // The 3.6 seconds take the countdown past 3, 2 and 1 to START;
         // StartingALevelSpawnsItAndCountsDownBeforePlay shows that play itself begins between 3.5
         // and 4.1 seconds after the pick.
-        return Play.Do($"run 0.1\nclick GameManager OnPressChallange\nclick GameManager SelectedChallange {level}\nrun 3.6");
+        return PickLevel(level, prefs) + Play.Do("run 3.6");
     }
 
     /// <summary>
@@ -79,16 +85,19 @@
     [Fact]
     public void StartingALevelSpawnsItAndCountsDownBeforePlay()
     {
-        Play.Start("Menu");
+        PickLevel(1);
         // Half a second after the pick, the label reads 3 and the level has spawned its obstacles
         // and 16 diamonds.
-        Assert.Contains("countTxt: 3", Play.Do("run 0.1\nclick GameManager OnPressChallange\nclick GameManager SelectedChallange 1\nrun 0.5\nshow"));
+        Assert.Contains("countTxt: 3", Play.Do("run 0.5\nshow"));
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Obstacle"));
         Assert.Equal(16, GameObject.FindGameObjectsWithTag("Diamond").Length);
-        Assert.Contains("countTxt: 2", Play.Do("run 1\nshow"));
-        Assert.Contains("countTxt: 1", Play.Do("run 1\nshow"));
-        string start = Play.Do("run 1\nshow");
-        Assert.Contains("countTxt: START", start);
+        // Each further second moves the label on to 2, 1 and then START.
+        string start = "";
+        foreach (string label in new[] { "2", "1", "START" })
+        {
+            start = Play.Do("run 1\nshow");
+            Assert.Contains("countTxt: " + label, start);
+        }
         // At START, play has not begun yet; the game panel and isPlaying follow about half a
         // second later.
         Assert.DoesNotContain("gamePanel", start);
